In the date place table, the wheel section and the amount can be stepped, but once a value has moved nothing on the row tells what it was before. Someone tuning several places has to remember every earlier value to judge a change or to step back to it.

While a wheel section or amount differs from what it was when the row was created, its cell should also show that earlier value, worded like "15 (was 10)". Cells that have not changed, or have been stepped back, should read exactly as they do today.

The row draws the wheel section and the amount straight from the live DatePlace, and stepping the amount writes into that same object with a plain addition. So the moment a value moves, the earlier one is gone: the place holds only the new number, and the row keeps nothing but the reference to the place and its Name. That is the whole cause. The table can't show what a value was because nobody has kept it.

The row itself is the natural keeper. It is built once per place, through new PlaceValue(dp) going into fullDataList, and its constructor already reads from the place to set the name. Taking the two starting values there costs two short strings per row. Putting them on DatePlace instead would push an editing concern into the data object, which is probably saved and used elsewhere too, so I leave that alone. Keeping a running total of the steps is another possibility, but a net step count for a wheel section means little to a reader when the column shows names, and it would drift from the truth if anything else altered the place.

I keep the starting values as the text their columns show, not as raw numbers. The cell is text, the earlier value is only ever displayed, and comparing the two texts answers precisely the question that matters: would the reader see a difference? For that to hold, the starting text and the current text have to be formed the same way. The amount is a bare ToString in both spots. The section has the rule that -1 reads "NONE" and everything else reads as its WheelResult name, and that rule sits inside the draw call today. The constructor needs it as well, so I move it, along with its explanatory comment, into one small method that both use.

Take a place whose amount is 10 when the row is made, then stepped by 5. At present the cell goes from "10" to "15" and the 10 is lost. With the change it reads "15 (was 10)". Step it by -5 and the texts match again, so the cell is back to a plain "10". For the section, start at -1, which reads "NONE", and move it to 2. Today the cell shows just the WheelResult name for 2; afterwards it shows that name followed by " (was NONE)".

Negative amounts need no special care. The amount has no bounds, so 1 stepped by -3 gives "-2 (was 1)", and a place that starts negative keeps its sign in the parentheses. A section number that has no WheelResult name turns into its digits under the enum's own ToString, at the start as much as later, so capturing it in the constructor raises no new failure. The constructor already dereferences the place for its HintTag, which means reading two more members there asks nothing further of callers.

The starting point is the creation of the row, not the last save. If the editor rebuilds its rows from the same places, the captured values begin again from whatever the places hold then. That seems a fair meaning for an editing session, but it still has to be checked whether rows are rebuilt more often than a user would expect. The longer text also takes more room, so the width of these two columns deserves a look on screen, particularly with long section names. The header comment describes what the row shows, so it gains a sentence about this.

A test should pin the text handed to the draw call for both columns: unchanged right after construction, carrying the earlier value after a step, and plain again once the value returns. Two successive steps, 10 to 15 to 20, should read "20 (was 10)", which proves that the reference is the starting value and not the previous step.

@@ -2,6 +2,8 @@
  * Shows one DatePlace as a table row and lets two of its columns be stepped: the wheel section it
  * affects and the amount. Level and region text come from GameStateGameModeEditor.currentOverview,
  * so that overview's MapLookup must contain the place's Level.
+ * While one of the two stepped columns differs from what it was when the row was made, its cell
+ * also shows that starting value, as in "15 (was 10)".
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,11 +14,17 @@
     internal class PlaceValue : RowValue
     {
         private DatePlace place;
+        // Wheel section and amount at the time the row was made, as their columns show them.
+        private readonly string startSection;
+        private readonly string startAmount;
+
         public PlaceValue(DatePlace item)
         {
             place = item;
             // HintTag doubles as the row name, used for sorting and the Name column.
             Name = place.HintTag;
+            startSection = SectionText();
+            startAmount = place.AffectAmount.ToString();
         }
 
         internal override void Draw(BaseGame game, Vector2 location, ColumnType colType)
@@ -33,12 +41,10 @@
                     game.DrawStyledString(place.HintTag, location, TextStyleEnum.Title1, TextAlignment.Left, null);
                     break;
                 case ColumnType.Wheel_Section:
-                    // -1 stands for no section and shows "NONE"; any other value is shown as its
-                    // WheelResult name.
-                    game.DrawStyledString((place.SectionAffect != -1) ? ((WheelResult)place.SectionAffect).ToString() : "NONE", location, TextStyleEnum.Title1, TextAlignment.Left, null);
+                    game.DrawStyledString(WithStart(SectionText(), startSection), location, TextStyleEnum.Title1, TextAlignment.Left, null);
                     break;
                 case ColumnType.Amount:
-                    game.DrawStyledString(place.AffectAmount.ToString(), location, TextStyleEnum.Title1, TextAlignment.Left, null);
+                    game.DrawStyledString(WithStart(place.AffectAmount.ToString(), startAmount), location, TextStyleEnum.Title1, TextAlignment.Left, null);
                     break;
             }
         }
@@ -62,5 +68,22 @@
                 place.AffectAmount += amount;
             }
         }
+
+        // -1 stands for no section and shows "NONE"; any other value is shown as its
+        // WheelResult name.
+        private string SectionText()
+        {
+            return (place.SectionAffect != -1) ? ((WheelResult)place.SectionAffect).ToString() : "NONE";
+        }
+
+        // Appends the starting text to a cell, but only while the cell reads differently from it.
+        private static string WithStart(string current, string start)
+        {
+            if(current == start)
+            {
+                return current;
+            }
+            return current + " (was " + start + ")";
+        }
     }
 }
